When the assistant sets the calculation path or the cold water temperature of a Bedarfsprofil and the dialog refuses the value, the reason is lost. The assistant sees only that the old value is still there and cannot tell the user why.

The view should let the assistant read the reason for each of these two fields, and all current reasons together in one text. A reason must disappear once a later value is accepted. It must also not show while another profile is selected or the field holds a different value. Setting a value must otherwise work as it does today.

The view passes two kinds of input to delegates that can answer with a message. `RechenwegSetzen` takes an `int?` and returns a `string?`, and `KaltwasserSetzen` does the same for a `double?`. The property setters of `Rechenweg` and `Kaltwassertemperatur` invoke these delegates and ignore the result. The comments beside them say so openly, and the file header repeats it.

For a human at the dialog this probably does little harm, because the dialog can show its own message. The assistant works through the properties, so a refusal reaches it only as a value that did not change. It may then repeat the same input or report a success that never happened. The reason already exists at the moment of the call, and the view merely has to keep it.

The comment at `Rechenweg` suggests another way, which is to call `RechenwegSetzen` directly. That does not suit a consumer that reads and writes plain properties. Throwing from the setter would also deliver the text, but it would turn a quiet refusal into an exception for every existing caller. I therefore keep the setters quiet and add readable properties beside them: `RechenwegMeldung` and `KaltwassertemperaturMeldung`.

Keeping the message means that the view holds state of its own for the first time, whereas its values otherwise come from delegates on each access. This works because the dialog creates the view once with `??=` and holds it in `_kiSicht`, so a message survives from the write to the next read. The header has to state this exception, otherwise its claim about always reflecting the current state would mislead.

The real risk of stored text is that it goes stale. Suppose the cold water temperature is refused for one profile and the user then selects another. The old reason would now appear to describe the new profile, which is worse than no reason at all. Clearing the message only on the next write through the view is not enough, because the selection and the fields can also change in the dialog without the view being told.

So I store the circumstances together with the text. The private record `Ablehnung` holds the message, the profile, the Bedarfsart and the field value as it reads right after the refusal. `NochGueltig` compares these with the present state on every read and returns an empty text when any of them differs. I include the Bedarfsart because two kinds of demand could well have profiles with the same name.

The stored value is the one read after the call, not the one that was offered. A dialog may keep the old number or may leave the refused input standing in the field, and both are possible behind the delegate. Reading the field afterwards covers both cases, since the message then holds for exactly what the field contains at that point.

Take a cold water temperature of 10 and a write of 95, and assume that the delegate refuses it with the text "zu hoch" and leaves the 10 in place. Today the setter drops "zu hoch", a read gives 10, and nothing else can be learned. With the new lines a read still gives 10, but `KaltwassertemperaturMeldung` gives "zu hoch" and `Meldungen` gives "Kaltwassertemperatur: zu hoch". If the user then types 12 into the dialog, the value no longer matches the stored 10 and both texts are empty.

Now take a write of 2 to `Rechenweg` that the delegate accepts by returning null. Today the value is passed on and the null is ignored. With the new lines the value is passed on in the same way, `Merken` returns null, and any earlier refusal for this field is gone. An empty or blank return counts as accepted too, because a refusal without text would tell the assistant nothing.

Each setter clears its field before it invokes the delegate. If the delegate throws, the exception passes through as it does now, and no older reason remains that could be mistaken for the cause. The same order helps if the dialog reads the view while it is handling the write, since it then meets an empty text rather than the reason for an earlier attempt.

A missing setter delegate keeps its present meaning. The null-conditional call yields null, `Merken` treats that as no refusal, and the value is dropped silently as before. I do not invent a message for this case, because the class summary documents that a missing setter passes over the value. Missing readers cause no trouble either: both sides of the comparison then see the same fallback, so the message stays readable.

The comparison uses `Equals` on boxed values, so one record and one pair of helpers serve both an `int?` and a `double?`. Two empty fields compare as equal, and so would two NaN values, which `==` on doubles would treat as different. The current value is passed as a delegate, so the field's reader is called an extra time only when there is a refusal to store or to check. An accepted write causes no additional reader calls.

Two limits remain, and I accept them. If the user returns to the same profile with the same value, the reason shows again, which is still true of the last attempt made there through the view. The two fields are also independent, so accepting a new Rechenweg does not clear a reason for the temperature. Whether the assistant picks up new properties by itself or needs them named where the dialog registers the view under `Form_Prozesswaerme` still has to be checked.

A test can build the view with plain lambdas over local variables. It should pin down that a refusal is readable for its own field only, and that `Meldungen` lists both reasons with the Rechenweg first. It should then check that an accepted write clears the text and that a change of profile, Bedarfsart or field value hides it. One case with a throwing delegate should show that the exception still arrives and the earlier reason is gone, and one without a setter should show that no reason appears.

@@ -3,8 +3,9 @@
  * init-only delegate that the dialog fills in once. Every getter calls its reader delegate on each
  * access, so values always reflect the dialog's current state rather than a snapshot. A missing
  * reader yields null, false or an empty text or list, and a missing setter silently drops the
- * value. Setters whose delegates return a message discard it through the property, so only direct
- * delegate calls see why a value was refused.
+ * value. The one state held here are the refusals: when a setter delegate returns a message, the
+ * view keeps it and offers it through the matching message property. It is shown only while the
+ * profile and the field value are still those of the refusal, so it never describes another state.
  */
 using KiKern;
 
@@ -15,7 +16,9 @@
 /// Beschreibung, Jahresverbrauch und Summe, Rechenweg, Kaltwasser, Kalender, Gebäudeferien,
 /// Kälteart und -speicher, Eingabeart und die Deckungsart, gelesen und gesetzt über
 /// Zugriffsfunktionen. Ein fehlender Leser ergibt null oder einen leeren Text, ein fehlender
-/// Setzer übergeht den Wert.
+/// Setzer übergeht den Wert. Wird ein Rechenweg oder eine Kaltwassertemperatur abgelehnt, bleibt
+/// die Meldung lesbar, bis ein Wert angenommen wird; sie ruht, solange ein anderes Profil gewählt
+/// ist oder das Feld einen anderen Wert hat.
 /// </summary>
 public sealed class BedarfsProfileKiSicht
 {
@@ -35,11 +38,17 @@
     public Func<string> SummeLesen { get; init; }
     public Func<string> BedarfsartLesen { get; init; }
     public Func<int?> RechenwegLesen { get; init; }
-    /// <summary>Setzt den Rechenweg; gibt die Meldung zurück, wenn er nicht gesetzt werden kann.</summary>
+    /// <summary>
+    /// Setzt den Rechenweg; gibt die Meldung zurück, wenn er nicht gesetzt werden kann. Null oder
+    /// ein leerer Text heißt angenommen.
+    /// </summary>
     public Func<int?, string?> RechenwegSetzen { get; init; }
     public Func<IReadOnlyList<KiWahleintrag>> RechenwegEintraege { get; init; }
     public Func<double?> KaltwasserLesen { get; init; }
-    /// <summary>Setzt die Kaltwassertemperatur; gibt die Meldung der Prüfung zurück.</summary>
+    /// <summary>
+    /// Setzt die Kaltwassertemperatur; gibt die Meldung der Prüfung zurück. Null oder ein leerer
+    /// Text heißt angenommen.
+    /// </summary>
     public Func<double?, string?> KaltwasserSetzen { get; init; }
     public Func<int?> KalenderLesen { get; init; }
     public Action<int?> KalenderSetzen { get; init; }
@@ -91,18 +100,50 @@
     public int? Rechenweg
     {
         get => RechenwegLesen?.Invoke();
-        // The message returned by RechenwegSetzen is thrown away here; a caller that needs the
-        // rejection text must invoke RechenwegSetzen directly.
-        set => RechenwegSetzen?.Invoke(value);
-    }
+        // The earlier refusal goes before the call, so a delegate that throws or reads the view
+        // while it runs never meets an outdated message.
+        set
+        {
+            _rechenwegAblehnung = null;
+            _rechenwegAblehnung = Merken(RechenwegSetzen?.Invoke(value), () => Rechenweg);
+        }
+    }
+    /// <summary>Warum der zuletzt gesetzte Rechenweg abgelehnt wurde; sonst leer.</summary>
+    public string RechenwegMeldung => NochGueltig(_rechenwegAblehnung, () => Rechenweg);
     public IReadOnlyList<KiWahleintrag> RechenwegWahl => RechenwegEintraege?.Invoke() ?? [];
 
     public double? Kaltwassertemperatur
     {
         get => KaltwasserLesen?.Invoke();
-        // As with Rechenweg, the checking message from KaltwasserSetzen is lost through this
-        // setter, so a refused temperature looks like a silent no-op.
-        set => KaltwasserSetzen?.Invoke(value);
+        // As with Rechenweg, the earlier refusal is cleared before the delegate runs.
+        set
+        {
+            _kaltwasserAblehnung = null;
+            _kaltwasserAblehnung = Merken(KaltwasserSetzen?.Invoke(value), () => Kaltwassertemperatur);
+        }
+    }
+    /// <summary>Warum die zuletzt gesetzte Kaltwassertemperatur abgelehnt wurde; sonst leer.</summary>
+    public string KaltwassertemperaturMeldung => NochGueltig(_kaltwasserAblehnung, () => Kaltwassertemperatur);
+
+    /// <summary>
+    /// Alle noch gültigen Ablehnungen, je Zeile das Feld und seine Meldung; leer, wenn keine
+    /// vorliegt.
+    /// </summary>
+    public string Meldungen
+    {
+        get
+        {
+            List<string> zeilen = [];
+            if (RechenwegMeldung is { Length: > 0 } rechenweg)
+            {
+                zeilen.Add($"{nameof(Rechenweg)}: {rechenweg}");
+            }
+            if (KaltwassertemperaturMeldung is { Length: > 0 } kaltwasser)
+            {
+                zeilen.Add($"{nameof(Kaltwassertemperatur)}: {kaltwasser}");
+            }
+            return string.Join(Environment.NewLine, zeilen);
+        }
     }
 
     public int? Betriebskalender
@@ -165,4 +206,39 @@
     /// results current at the cost of repeated calls.
     /// </summary>
     private DeckungsartDaten? Deckung => DeckungLesen?.Invoke();
+
+    private Ablehnung? _rechenwegAblehnung;
+    private Ablehnung? _kaltwasserAblehnung;
+
+    /// <summary>
+    /// Keeps a refusal together with the state it belongs to. The field value is read after the
+    /// setter ran, because the dialog may keep the old value or leave the refused one standing.
+    /// </summary>
+    private Ablehnung? Merken(string? meldung, Func<object?> stand)
+    {
+        if (string.IsNullOrWhiteSpace(meldung))
+        {
+            return null;
+        }
+        return new Ablehnung(meldung, Profil, Bedarfsart, stand());
+    }
+
+    /// <summary>
+    /// The dialog can change the selection or the field without telling this class, so every read
+    /// compares the stored state with the current one.
+    /// </summary>
+    private string NochGueltig(Ablehnung? ablehnung, Func<object?> stand)
+    {
+        if (ablehnung is null)
+        {
+            return "";
+        }
+        bool gilt = ablehnung.Profil == Profil
+            && ablehnung.Bedarfsart == Bedarfsart
+            && Equals(ablehnung.Stand, stand());
+        return gilt ? ablehnung.Meldung : "";
+    }
+
+    /// <summary>Eine Ablehnung mit Profil, Bedarfsart und Feldwert, für die sie gilt.</summary>
+    private sealed record Ablehnung(string Meldung, string Profil, string Bedarfsart, object? Stand);
 }
